Filling in a sponsored merchant from .NET code takes ten separate property sets, because each value and its Specified flag are set with separate calls. A flag is easy to forget, and the value is then probably never sent. .NET callers need one call that sets the values and their flags together, without touching the COM contract.

The interface exposes five string fields, each paired with a writable Specified flag. The comment on MerchantNameSpecified states the situation plainly: the interface does not tie the flag to the value, and a client sets them with separate calls. For a COM client that is the contract, and it has to stay that way. The interface is dual, and its own comments say that the member order and the DispIds cannot change. The awkwardness falls just as much on managed callers, though. Setting a full merchant means writing MerchantName and then MerchantNameSpecified, MerchantAddress and then MerchantAddressSpecified, and so on.

The obvious fix would be a new interface member, but that is ruled out twice. It would add a vtable slot to a published dual interface, and it would force SponsoredMerchantType, which implements the interface elsewhere, to change. A static class of extension methods on ISponsoredMerchantType avoids both problems. It goes through the existing setters, so whatever the implementing class does in them still happens. It is also marked ComVisible(false), so registration ignores it and the COM surface stays exactly as it is.

The helper, SetMerchantDetails, takes all five values. Each value is assigned, and its flag is set to value != null. Passing null therefore writes null and clears the flag, which is a deliberate reset rather than "leave unchanged". A test should cover both directions. After SetMerchantDetails("Shop", null, null, null, null), MerchantName is "Shop" and MerchantNameSpecified is true, while MerchantAddress is null and MerchantAddressSpecified is false. A second call with address "Main St" then makes MerchantAddressSpecified true. The helper does not touch the AsElement members, because the interface leaves their relation to the plain fields to the implementing class. A null merchant simply throws on the first assignment, as any member access would.

The comment on MerchantNameSpecified needs amending, because "separate calls" is now only true through COM. It should point managed callers to the helper.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Writable flag that the interface does not tie to MerchantName. A client sets the value
-        /// and this flag with separate calls.
+        /// Writable flag that the interface does not tie to MerchantName. A COM client sets the value
+        /// and this flag with separate calls; .NET callers can use SetMerchantDetails to set all five
+        /// values and their Specified flags in one call.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         bool MerchantNameSpecified
@@ -184,4 +185,26 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers for .NET callers. Not part of the COM contract, so the interface and its DispIds
+    /// stay as they are.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class SponsoredMerchantTypeExtensions
+    {
+        public static void SetMerchantDetails(this ISponsoredMerchantType merchant, string name, string address, string country, string categoryCode, string registrationID)
+        {
+            merchant.MerchantName = name;
+            merchant.MerchantNameSpecified = name != null;
+            merchant.MerchantAddress = address;
+            merchant.MerchantAddressSpecified = address != null;
+            merchant.MerchantCountry = country;
+            merchant.MerchantCountrySpecified = country != null;
+            merchant.MerchantCategoryCode = categoryCode;
+            merchant.MerchantCategoryCodeSpecified = categoryCode != null;
+            merchant.RegistrationID = registrationID;
+            merchant.RegistrationIDSpecified = registrationID != null;
+        }
+    }
 }
